Changing the selection handler detaches from the adapter and then attaches again. Each half carries its own squeezed one-line copy of the same assignment, catch and dialog text. The copies can drift apart, and they hide the order of the steps. Keep the failure handling in one place and make the handler change easy to read, with the same order, conditions and message as today.

When the value differs from targetHandler, the setter does three things: it sets the adapter's SelectionEventSink to null if there was a handler, stores the new value, and sets SelectionEventSink to this if the new value is not null. The first and last steps each sit in a one-line try with a catch that calls ExceptionDialog.Show with the same text. The only real differences between them are the moment they run and the value assigned. Anyone who changes how a failure is handled has to find and alter both, and the short sequence that matters is buried in the error handling.

I want a private method, AssignAdapterSink, that takes the sink to assign and owns the try, the catch and the message. The setter then shows only the two null tests, the store and two calls. The tempting shortcut is to go further and make a single assignment after the store, choosing this or null by the new value. I reject that because replacing one handler with another currently assigns null first and then this, and the adapter may probably react to each assignment. Collapsing them would be a behaviour change, not a tidy-up.

Take a change from handler A to handler B. Today SelectionEventSink receives null, targetHandler becomes B, and SelectionEventSink receives this. With the new lines the same three steps happen in the same order. Now take a change from null to A where the adapter throws on assignment. Today the detach is skipped, targetHandler becomes A, one dialog appears and the setter returns normally. That stays so, because the helper catches the exception itself. Going from A to null gives a single null assignment both before and after.

The whole expression this.proxy.adapter.SelectionEventSink has to stay inside the try. If proxy or adapter is null, the resulting exception is caught and shown today, and reading the adapter outside the helper would let it escape. The null tests can safely move out of the try, since comparing a field with null cannot throw. I type the parameter as the relay class itself, because this and null are the only values ever passed and this is already assigned to that property, so no new conversion is needed. The dialog text speaks of connecting even when a detach fails. That is slightly off, but I leave it as it is, since rewording it would change what the user sees. The one trace of the refactoring is that the exception's stack trace may name the helper.

The comment about failures being shown and not rethrown belongs with the code that does it, so it moves to the helper, where it can truthfully cover both directions. A test should use an adapter that records assignments and pin the sequence null, this for A to B, a single this for null to A, and a single null for A to null. It should also check that TargetHandler holds the new value when either assignment throws. Whether the dialog can be replaced in a test still has to be checked.

@@ -32,12 +32,10 @@
         if (this.targetHandler!=value)
         {
           // Disconnect from current target handler,if any
-          try	{ if (this.targetHandler!=null) this.proxy.adapter.SelectionEventSink = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+          if (this.targetHandler!=null) this.AssignAdapterSink(null);
           // CheckIn to new handler if any
-          this.targetHandler =  value; 
-          // Failures while attaching are shown in a dialog and not rethrown, so the setter always
-          // completes.
-          try	{ if (this.targetHandler!=null) this.proxy.adapter.SelectionEventSink = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+          this.targetHandler = value;
+          if (this.targetHandler!=null) this.AssignAdapterSink(this);
         }
       }
     }
@@ -57,6 +55,24 @@
     /// <summary>Only constructor</summary>
     internal ShellInProcSelectionEventSinkRelay(ShellInProcExternalEventSinkAdapterProxy proxy)
       { this.proxy = proxy; }
+
+    /// <summary>Set the sink to which the adapter sends its selection events.</summary>
+    /// <param name="sink">This relay to attach it to the adapter, null to detach it.</param>
+    /// <remarks>
+    /// A failure, when attaching or detaching, is shown in a dialog and not rethrown, so that a
+    /// handler change always completes.
+    /// </remarks>
+    private void AssignAdapterSink(ShellInProcSelectionEventSinkRelay sink)
+    {
+      try
+      {
+        this.proxy.adapter.SelectionEventSink = sink;
+      }
+      catch(Exception e)
+      {
+        ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);
+      }
+    }
 #pragma warning restore
   }
 }
